In the sections print dialog, pressing OK closes the window even when nothing was printed. If no section is ticked, the user gets the warning and then loses the dialog. If they cancel the point pick in the drawing, it closes as well, and reports an OK result. The ticks, grid values and sheet size they had entered are gone and must be set up again. OK should close the dialog only once the pages have been handed over for printing. After an empty selection or a cancelled pick it should stay open with everything as the user left it.

The OK handler calls PrintSections, then sets DialogResult to OK and calls Close without any condition. PrintSections has two places where it gives up before any page is laid out: when the gathered list is empty, and when SelectPoint returns a value above zero. Both are plain returns from a void method, so the handler has no means of telling them from a finished print. The comment in the handler even states this outcome. The cause is therefore a missing signal between the two methods, not a wrong check inside either of them.

For the user this is a poor exchange. The warning about an empty selection invites them to tick something and try again, but the window they would do it in disappears as soon as the message is dismissed. The cancelled pick is worse, because the code takes care to bring the form back from transparent and then the handler closes it at once. Pressing escape to look at another part of the drawing costs the whole setup.

I want PrintSections to say whether it reached the manager, so it returns a bool: false from the two early stops, true after the using block. The handler then leaves immediately on false and keeps its present closing steps for true. An alternative is to move the selection check and the point pick up into the handler, but that splits one sequence over two methods and means passing the list and the point across. Calling Close from inside PrintSections would also work, yet it would mix printing with the life of the window, which the handler already owns.

It matters that both closing steps are skipped, not just one. The program opens this dialog through ShowModelessDialog, and for a modeless form it is the Close call that makes the window go away, while DialogResult on its own does not. Were the form ever run modally, setting DialogResult would be enough to end it. Returning before either line covers both ways of showing it, and no OK result is recorded for a print that did not happen.

Take a user who has unticked every row and presses OK. With the present lines cSections.Count is 0, the warning appears, the method returns, DialogResult becomes OK and the form closes. With the new lines the same warning appears, the method returns false, and the handler returns with the form still open. Now take three ticked rows and a cancelled pick where SelectPoint returns, say, 1. Today Opacity goes to 0, back to 100, and the window closes. Afterwards Opacity makes the same round trip, but the window stays and OK can be pressed again. If SelectPoint returns 0, the pages go to PrintPageSections as before, the result is true and the dialog closes with OK.

Staying open means PrintSections can now run more than once on the same form, so I checked what an aborted attempt leaves behind. The list of sections is a local built afresh at the start of each call, so nothing accumulates from an earlier try. The opacity is restored before the cancelled path returns. Neither early stop touches the rows or the numeric boxes, so the next attempt starts from what the user last entered.

An exception from PrintPageSections keeps its present course. It leaves PrintSections before any value is returned and passes through the handler without reaching Close, just as it does now. I see no reason to turn it into a false result, since that would hide a failure behind what looks like a cancelled pick. The warning text, the prompt and the arguments given to the manager stay the same too, and the constructor that callers use is not involved. The comments on the handler and on PrintSections do need rewording, because they describe the old outcome.

The point prompt and the message box make this awkward to automate, so a check by hand in the drawing editor is probably the practical route. It should pin down three cases: OK with no ticks warns and leaves the form open; OK with ticks and a cancelled pick brings the form back with the same ticks and sizes; OK with ticks and a valid point prints and closes. Running the first two in a row before the third, on one form, also shows that a retry works.

@@ -55,9 +55,12 @@
         #region Eventi
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK even when PrintSections stops early for an empty selection
-            // or a cancelled point pick.
-            PrintSections();
+            // When PrintSections stops early, for an empty selection or a cancelled point pick, the
+            // dialog stays open with the ticks and values as they are, so the user can correct the
+            // selection or pick again. Both the result and the closing are skipped in that case.
+            if (!PrintSections())
+                return;
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // Chiudo il dialogo.
             Close();
@@ -109,7 +112,11 @@
         /// warning if none are checked, then gets the insertion point and the layout values and
         /// hands them to the manager.
         /// </summary>
-        void PrintSections()
+        /// <returns>
+        /// True once the sections have been handed to the manager; false if nothing was printed,
+        /// because no section is checked or the point pick was cancelled.
+        /// </returns>
+        bool PrintSections()
         {
             List<AnpSection> cSections = new List<AnpSection>();
             foreach (ListViewItem cItem in m_cLVSections.Items)
@@ -124,18 +131,19 @@
             if (cSections.Count == 0)
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrorNoSectSel);
-                return;
+                return false;
             }
 
             // The form is made transparent so the drawing can be seen while the point is picked; a
-            // positive return from SelectPoint aborts without printing, and visibility is restored
-            // on both paths.
+            // positive return from SelectPoint aborts without printing. Visibility is restored on
+            // both paths, and after an abort the user goes on working in the dialog, which stays
+            // open.
             this.Opacity = 0;
             Point3d cPointPlot;
             if (AnpPromptMng.SelectPoint(out cPointPlot, AnpCustomResource.msgSelNuovoPuntoPlot) > 0)
             {
                 this.Opacity = 100;
-                return;
+                return false;
             }
             this.Opacity = 100;
 
@@ -186,6 +194,9 @@
                     m_cmbBox.SelectedIndex,
                     bAllProfile);
             }
+
+            // Pagine passate al gestore: il dialogo si può chiudere.
+            return true;
         }
 
 
